When SingleScale is set, the gallery and hood drawings are only partly scaled. The gallery's face plate keeps its full-size border and thickness, so at small scales it swamps the opening. A tapered hood is worse: its opening shrinks, but the outlet size and edge offsets behind its shift do not, so the hood can move the wrong way. Both should come out as true scaled copies of the full-size drawing, with face border, face thickness and taper shift in proportion. Drawings with SingleScale at 0 must stay exactly as they are.

SingleScale is meant to draw the gallery and the hood at a reduced or enlarged size, with 0 meaning that the property sizes are used as they stand. Both builders follow the same pattern: they read their lengths as plain doubles, then, if SingleScale is not 0, multiply three locals by it. Any length that is not one of those three locals at that moment stays at full size. That is the cause of both faults, and it is why I want to treat them together.

In the gallery the three scaled locals are width, length and height. The face cube is then built with a literal depth of 30 and with 60 added to both height and length. Those literals are lengths in the same units as the properties, yet they are added after the scaling and never see it. The comment above that branch even states that the constants are not multiplied by SingleScale, so the behaviour is known but still gives a distorted plate.

Take height 200 and length 300. Unscaled, the plate is 260 by 360 with depth 30. At SingleScale 0.5 the locals become 100 and 150, and the plate comes out 160 by 210, still 30 deep. At 0.1 it is 80 by 90 around an opening of 20 by 30, so the border is most of what gets drawn. A proportional copy would be 130 by 180 with depth 15 in the first case, and 26 by 36 with depth 3 in the second. Those are the figures I want.

The hood fault is subtler because it moves the shape instead of resizing it. The opening's height and width and the local gooseHeight are scaled first. Only afterwards, inside the taper branch, are W2 and H2 read, and OffsetX and OffsetY later still, all straight from the properties. The shift subtracts half the outlet size and the offset from half the opening, so a scaled number meets unscaled ones in the same expression.

With width 600, W2 400, OffsetX 20 and 左端, the unscaled shift is 300 − 200 − 20, which is 80. At SingleScale 0.5 the width is 300, and the present lines give 150 − 200 − 20, which is −70. The hood therefore moves towards the opposite side, by nearly the full-size distance. Scaling every term gives 150 − 100 − 10, which is 40, exactly half the unscaled shift and in the same direction. With 右端 the present value is 70 and the right one is −40.

I could patch this by adding more multiplications: one for each of W2 and H2, one for each OffsetX and OffsetY read, and three in the face cube. That works, but it keeps the arrangement that caused the trouble, where reading a length and scaling it are separate steps and the second is easy to forget. I prefer to make the scaled read the normal way to get a length in these two builders, so that an unscaled length no longer looks like the default.

So I add a small method that gives the factor, SingleScale when it is not 0 and 1 otherwise, and a second one that reads a named length property and multiplies it by that factor. The gallery's chamber sizes, its two replacement sizes when there is no box, and the hood's three sizes all go through the second. The separate scaling blocks then have nothing left to do and disappear, which also removes the risk of a value being scaled twice.

The face border and thickness are literals and not properties, so they cannot go through the property read. For them I take the factor once in the face branch and multiply 30 and 60 by it. I keep the numbers in place because the comment above explains them well: 30 of depth, and 30 on each side. That comment has to change, though, since its sentence about SingleScale becomes false, and a worked figure at 0.5 makes the new rule easy to check.

The taper code has four branches that differ only in the axis and opening size they use, in which properties they read and in the sign. Leaving them as they are would mean putting the scaled read into each one and keeping four copies of the same formula in step. I fold them into one method that takes the alignment property, the opening size already scaled, and the names of the outlet and offset properties. It returns a positive distance for 左端, the negated distance for 右端 and 0 for anything else, which is the horizontal convention today.

The vertical direction uses the opposite sign: 左端 gives a negative offsetY and 右端 a positive one. That is easy to lose in a merge like this, so the hood negates the result for the vertical call and a comment says why. When the vertical alignment is neither value, the negated zero is still a zero shift. The movement vector is then always Vector times offsetX plus YVector times offsetY, which with both at 0 adds nothing to the alignment point, as Point.Empty does now.

The taper branch also reads L1 and L2 into locals that nothing in the block uses. Since that block is replaced as a whole, I do not carry those two reads over; they have no bearing on the shift. The offset properties are still read only when an edge alignment is chosen, because the new method returns 0 before it reaches them. Reads of W2 and H2 now happen under the same condition, which matters only to the value that needs them.

With SingleScale at 0 the factor is 1, and multiplying a double by 1 leaves it unchanged, so every size and shift is the same number as today. The order of the subtraction in the shift is kept too, so not even rounding differs. With SingleScale set, the chamber sizes and the hood opening also keep their values, since the same product is merely taken earlier. What changes is the face plate and the tapered hood's position, and probably the center lines, if they are given the same offsets.

One thing I leave alone is the hood's connection side. It probably uses the outlet properties as well, but whether the box it works from is already scaled is something that still has to be checked, and guessing there could move connection points that are right today. The task is about the drawn shapes. If the check shows the connection needs the same treatment, the scaled read will be there to use, and that would be a separate decision with its own effect on stored items.

A test should pin proportion instead of single numbers: build each kind at SingleScale 0 and at 0.5, and expect every plate dimension and the hood's shift from the alignment point to be half. For the gallery that means 130 by 180 by 15 from the sizes above. For the hood it means 40 for 左端 and −40 for 右端 along Vector, with the signs reversed along YVector. A hood whose Taper property is missing should sit on the alignment point at both scales, and an unknown alignment value should do the same.

@@ -100,9 +100,9 @@
             var primitives = new Primitives.Primitives();
 
             // パラメータ取得(OCX or js)
-            var width  = StringConvert.ToDouble(GetPropertyValue("チャンバー幅"));
-            var length = StringConvert.ToDouble(GetPropertyValue("チャンバー長さ"));
-            var height = StringConvert.ToDouble(GetPropertyValue("チャンバー高さ"));
+            var width  = GetSingleSize("チャンバー幅");
+            var length = GetSingleSize("チャンバー長さ");
+            var height = GetSingleSize("チャンバー高さ");
             var chamberDisp = StringConvert.ToBoolean(GetPropertyValue("チャンバーの表示"));
             var fanDisp = StringConvert.ToBoolean(GetPropertyValue("制気口の表示"));
 
@@ -114,18 +114,8 @@
             {
                 fanDisp = true;
                 chamberDisp = false;
-                length = StringConvert.ToDouble(GetPropertyValue("幅"));
-                height = StringConvert.ToDouble(GetPropertyValue("高さ"));
-            }
-
-
-            // A SingleScale of 0 leaves the property sizes unscaled; any other value multiplies
-            // all three.
-            if (SingleScale != 0)     // 点検口
-            {
-                width = SingleScale * width;
-                length = SingleScale * length;
-                height = SingleScale * height;
+                length = GetSingleSize("幅");
+                height = GetSingleSize("高さ");
             }
 
 
@@ -153,18 +143,19 @@
                 primitives.Add("CubeLean", cubeLean);
             }
 
-            // The face cube has a fixed depth of 30 and is 60 larger than height and length, 30 on
-            // each side. Height 200 and length 300 give 260 × 360. These constants are not
-            // multiplied by SingleScale.
+            // Unscaled, the face cube is 30 deep and 60 larger than height and length, 30 on each
+            // side. Height 200 and length 300 give 260 × 360. SingleScale applies to these
+            // constants too, so at 0.5 the same face is 130 × 180 with a depth of 15.
             if (fanDisp)
             {
                 var cube = new Primitives.Cube();
                 cube.ShapeOfLower.Center = PartsAlignmentInfo.Point + PartsAlignmentInfo.Normal * height * 0.5d;
                 cube.ShapeOfLower.Normal = -PartsAlignmentInfo.Vector;
                 cube.ShapeOfLower.Vector = PartsAlignmentInfo.Normal;
-                cube.Depth = 30;
-                cube.ShapeOfLower.Width = height + 60;
-                cube.ShapeOfLower.Height = length + 60;
+                var ratio = GetSingleSizeRatio();
+                cube.Depth = 30 * ratio;
+                cube.ShapeOfLower.Width = height + 60 * ratio;
+                cube.ShapeOfLower.Height = length + 60 * ratio;
                 primitives.Add("Cube1", cube);
             }
 
@@ -181,56 +172,23 @@
         {
             var primitives = new Primitives.Primitives();
 
-            var height = StringConvert.ToDouble(GetPropertyValue("縦"));
-            var width = StringConvert.ToDouble(GetPropertyValue("横"));
+            var height = GetSingleSize("縦");
+            var width = GetSingleSize("横");
             double offsetX = 0;
             double offsetY = 0;
 
-            var gooseHeight = StringConvert.ToDouble(GetPropertyValue("高さ"));
+            var gooseHeight = GetSingleSize("高さ");
 
             // A missing Taper property reads as "False", so no offset is applied.
             var alignment = StringConvert.ToBoolean(GetPropertyValue("Taper", "False"));
-            var taperMoveVector = Point.Empty;
-            if (SingleScale != 0)     // 点検口
-            {
-                height = SingleScale * height;
-                width = SingleScale * width;
-                gooseHeight = SingleScale * gooseHeight;
-            }
             if (alignment)
             {
-                var W2 = StringConvert.ToDouble(GetPropertyValue("W2(横)"));
-                var H2 = StringConvert.ToDouble(GetPropertyValue("H2(縦)"));
-                var L1 = StringConvert.ToDouble(GetPropertyValue("L1(長さ)"));
-                var L2 = StringConvert.ToDouble(GetPropertyValue("L2(長さ)"));
-
-                // With width 600, W2 400 and OffsetX 20, 左端 gives offsetX = 300 − 200 − 20 = 80,
-                // and 右端 gives −80. Any other value leaves 0.
-                var sideAlignment = GetPropertyValue("揃え(横)");
-                if (sideAlignment == "左端")
-                {
-                    offsetX = width * 0.5 - W2 * 0.5 - StringConvert.ToDouble(GetPropertyValue("OffsetX"));
-                    taperMoveVector = PartsAlignmentInfo.Vector * offsetX;
-                }
-                else if (sideAlignment == "右端")
-                {
-                    offsetX = -((width * 0.5) - (W2 * 0.5) - StringConvert.ToDouble(GetPropertyValue("OffsetX")));
-                    taperMoveVector = PartsAlignmentInfo.Vector * offsetX;
-                }
+                offsetX = GetTaperOffset("揃え(横)", width, "W2(横)", "OffsetX");
                 // The vertical alignment uses the opposite signs to the horizontal one: 左端 yields
                 // a negative offsetY and 右端 a positive one.
-                var longHandAlignment = GetPropertyValue("揃え(縦)");
-                if (longHandAlignment == "左端")
-                {
-                    offsetY = -(height * 0.5 - H2 * 0.5 - StringConvert.ToDouble(GetPropertyValue("OffsetY")));
-                    taperMoveVector += PartsAlignmentInfo.YVector * offsetY;
-                }
-                else if (longHandAlignment == "右端")
-                {
-                    offsetY = height * 0.5 - H2 * 0.5 - StringConvert.ToDouble(GetPropertyValue("OffsetY"));
-                    taperMoveVector += PartsAlignmentInfo.YVector * offsetY;
-                }
-            }
+                offsetY = -GetTaperOffset("揃え(縦)", height, "H2(縦)", "OffsetY");
+            }
+            var taperMoveVector = PartsAlignmentInfo.Vector * offsetX + PartsAlignmentInfo.YVector * offsetY;
 
             var cube = new Primitives.Cube();
             cube.ShapeOfLower.Center = taperMoveVector + PartsAlignmentInfo.Point;
@@ -278,6 +236,39 @@
             }
 
             return primitives;
+        }
+
+        /// <summary>
+        /// Factor for every length of the single gallery and hood. A SingleScale of 0 means
+        /// unscaled and gives 1.
+        /// </summary>
+        private double GetSingleSizeRatio()
+        {
+            return SingleScale != 0 ? SingleScale : 1d;     // 点検口
+        }
+
+        /// <summary>
+        /// Reads a length property and multiplies it by the SingleScale factor.
+        /// </summary>
+        private double GetSingleSize(string propertyName)
+        {
+            return GetSingleSizeRatio() * StringConvert.ToDouble(GetPropertyValue(propertyName));
+        }
+
+        /// <summary>
+        /// Shift that lines the outlet up with an edge of the opening. openingSize is already
+        /// scaled; the outlet size and offset are scaled here. Unscaled, an opening of 600, an
+        /// outlet of 400 and an offset of 20 give 80 for 左端 and −80 for 右端. Any other
+        /// alignment gives 0.
+        /// </summary>
+        private double GetTaperOffset(string alignmentName, double openingSize, string outletName, string offsetName)
+        {
+            var alignment = GetPropertyValue(alignmentName);
+            if (alignment != "左端" && alignment != "右端")
+                return 0d;
+
+            var offset = openingSize * 0.5 - GetSingleSize(outletName) * 0.5 - GetSingleSize(offsetName);
+            return alignment == "左端" ? offset : -offset;
         }
 
         /// <summary>
